The four yes/no flags on the provider/client entity, Activo, lCliente, lProveedor and Editable, are each spread over two distant spots. The notes explaining how they behave sit on private storage, so someone using the public member never meets them. That matters because the notes warn of real surprises: a new row is inactive, a row can be neither client nor provider, and Editable blocks nothing. Make each flag a single, simple declaration that carries its own explanation. Names, types, starting values and read/write access must stay the same for existing callers.

Each of the four flags is held in a private bool, and a public property further down reads and writes it. The accessors for Activo, lCliente, lProveedor and Editable do nothing beyond returning the field or assigning value to it. There is no check, no conversion and no side effect, so the pairing of field and property is pure repetition: every flag is declared twice, and the two halves have to be matched by eye.

The repetition has a practical cost because of where the explanations live. The summary saying that Activo starts false is attached to _Activo, the one saying that lCliente and lProveedor may both be set or both be clear is attached to _lCliente, and the one saying that Editable is only stored is attached to _Editable. Code outside the class can only touch the properties, and an editor tooltip on a property does not pick up the comment of a private field. The people who need these warnings are the ones least likely to read them.

Auto-implemented properties fit this exactly. With public bool Activo { get; set; } the compiler supplies the storage, the field has no reason to exist, and the summary moves to the member that callers use. I could instead leave the fields alone and copy the comments onto the properties, but that adds a second copy of each note and keeps the duplicate declarations. Moving the comments while keeping the explicit accessors would fix the tooltips, yet it would leave twenty lines of accessor boilerplate saying what four lines can say.

I limit this to the bools. They form one coherent group: their meaning depends on a default or on the absence of enforcement, which is not obvious from the name. The text members next to them, such as _Email and _TipoDocumentoID, keep their explicit fields for now. The file will therefore hold both styles for a while, which I accept in exchange for a change that can be checked at a glance; the remaining pairs can follow the same pattern later.

The shared comment needs a little care. Today one summary on _lCliente speaks for both role flags, and _lProveedor has nothing of its own. Once the text sits on the lCliente property, a reader hovering over lProveedor would still see nothing, so I give lProveedor a short summary saying that it is independent of lCliente and that setting one leaves the other as it is. The wording of the other notes still holds as it stands, including the remark that Editable does not stop the setters.

Behaviour can be followed with values. On a new instance, the present Activo getter returns _Activo, which nothing has assigned, so it gives false; the compiler-made storage of an auto-implemented bool also begins at false, so the new line gives false too. If a caller sets lProveedor to true and leaves lCliente alone, the present code stores true in _lProveedor and reads lCliente as false, and the new code gives the same pair. With Editable set to false, assigning Activo = true still takes effect before and after, because neither version consults Editable.

For callers nothing moves. CNProveedorCliente creates an instance with the parameterless constructor and fills it through the public properties, and the flags keep their names, their bool type and their public getters and setters, in the same order among themselves. The one thing that disappears is the set of private names _Activo, _lCliente, _lProveedor and _Editable. Only reflection on private fields could notice that, which is improbable for an entity like this, but a quick text search across the solution should confirm it. The project also has to build with C# 3 or later, which is probably already the case.

A test should pin down the parts that the comments promise. A fresh instance reads false for all four flags; each flag returns true after being set to true; setting lCliente leaves lProveedor unchanged, and the reverse; and Activo can still be changed while Editable is false. Those assertions hold for the present code as well, so they can be written first and should pass unaltered afterwards.

@@ -19,25 +19,10 @@
         private string _Telefono3;
         private string _Email;
         /// <summary>
-        /// Activo starts false on a new instance and stays false until set.
-        /// </summary>
-        private bool _Activo;
-        /// <summary>
-        /// lCliente and lProveedor are independent bools, so one row can be both or neither; both
-        /// read false on a new instance.
-        /// </summary>
-        private bool _lCliente;
-        private bool _lProveedor;
-        /// <summary>
         /// TipoDocumentoID and NroDocumento are separate strings, and NroDocumento is not checked
         /// against TipoDocumentoID here.
         /// </summary>
         private string _TipoDocumentoID;
-        /// <summary>
-        /// Editable is only stored. The class does not stop its setters from changing a row whose
-        /// Editable is false.
-        /// </summary>
-        private bool _Editable;
         private string _EstadoID;
         private short _SucursalID;
         private string _EmpresaID;
@@ -85,31 +70,29 @@
             get { return _Email; }
             set { _Email = value; }
         }
-        public bool Activo
-        {
-            get { return _Activo; }
-            set { _Activo = value; }
-        }
-        public bool lCliente
-        {
-            get { return _lCliente; }
-            set { _lCliente = value; }
-        }
-        public bool lProveedor
-        {
-            get { return _lProveedor; }
-            set { _lProveedor = value; }
-        }
+        /// <summary>
+        /// Activo starts false on a new instance and stays false until set.
+        /// </summary>
+        public bool Activo { get; set; }
+        /// <summary>
+        /// lCliente and lProveedor are independent bools, so one row can be both or neither; both
+        /// read false on a new instance.
+        /// </summary>
+        public bool lCliente { get; set; }
+        /// <summary>
+        /// Independent of lCliente: setting one leaves the other as it is.
+        /// </summary>
+        public bool lProveedor { get; set; }
         public string TipoDocumentoID
         {
             get { return _TipoDocumentoID; }
             set { _TipoDocumentoID = value; }
         }
-        public bool Editable
-        {
-            get { return _Editable; }
-            set { _Editable = value; }
-        }
+        /// <summary>
+        /// Editable is only stored. The class does not stop its setters from changing a row whose
+        /// Editable is false.
+        /// </summary>
+        public bool Editable { get; set; }
         public string EstadoID
         {
             get { return _EstadoID; }
